The enums here carry Description labels such as "Text - Image Right", but nothing in this namespace reads them back. Every screen that wants a readable label has to write its own reflection code, or show raw member names like In_Active or NoQuote. Some enums with run-together or underscored names have no label at all. We want one shared way to get a member's label, list an enum's members with labels for a dropdown, and map a chosen label back to its member. Members without a label should fall back to their name, and values that match no member to their number.

The file is a set of plain enumerations with explicit integer values. Some members carry a System.ComponentModel Description attribute whose text is meant for display: SectionTypes has "Full Width Text", "Text - Image Right" and so on, and ItemSpecificationType, APMObjectStageType and APMOBJSTAGE have labels too. The only code in this file that relates to those attributes is the attributes themselves. To turn SectionTypes.TextImageRight into "Text - Image Right", a caller has to reflect over the enum type, find the field, pull the attribute and handle the case where there is none. That is easy to get slightly wrong each time, so a single helper next to the enums that own the labels belongs here.

The second half of the gap is coverage. eQuoteStatus.NoQuote, eQuoteForm.AutoQuote and WebQuote, and APMObjectStage.In_Active have no Description, so the best a generic reader can do is show "NoQuote" or "In_Active". Those are the members whose names read worst, and they are exactly the ones that end up in a status column or a filter dropdown. I will give them labels: "No Quote", "Auto Quote", "Web Quote" and "Inactive". These are new attributes on members that had none, so nothing that reads an existing label sees a different string. The integer values stay as they are, so anything stored or posted as a number is unaffected.

For the helper I add a static class, EnumDescriptions, at the end of the namespace with three members. GetDescription is an extension on System.Enum. It returns the Description text, or the member name when there is no attribute or its text is empty. GetDescriptions<T> returns every named member of T as pairs of integer value and label, for binding a dropdown. TryParseDescription<T> maps a label, or a name where there is no label, back to the member, ignoring case. An extension method seemed better than a static method taking a Type and an int. Callers already hold typed enum values, and value.GetDescription() reads naturally at the call site. The list and parse methods are generic because they work on a type, not a value.

The fallback rules matter most where the enums are odd. The eQuoteStatus comment already notes that default(eQuoteStatus) is 0 and matches no named member. For such a value, ToString() gives "0", and GetField("0") finds no field. The helper then returns "0" rather than throwing or returning null, and I extend that comment to say so. The same path covers any number cast into an enum that has no member for it. For a value that does name a member but has no attribute, such as eQuoteStatus.Pending, the helper returns "Pending". So every enum in the file gets a sensible label whether or not it was decorated.

I pass BindingFlags.Public | BindingFlags.Static to GetField, because enum members are public static fields. That keeps the lookup from matching anything else on the type. Reading the attribute goes through Attribute.GetCustomAttribute with typeof(DescriptionAttribute). That works on every framework version this code is likely built against, and it needs only System and System.Reflection. The file currently imports just System.ComponentModel, so System, System.Collections.Generic and System.Reflection become new usings at the top. The header comment gains a sentence pointing at the helper, so it still describes everything the file holds.

GetDescriptions<T> walks Enum.GetValues, which returns members sorted by value, not in declaration order. The APMObjectStage comment already warns about this. The list for that enum starts with (1, "Saved") and then (2, "Active"), even though Active is written first. I keep that order and say so in the method comment rather than trying to recover declaration order. Sorting by value matches what the framework does everywhere else, so a dropdown built from this list and one built by hand from Enum.GetValues agree. Each value becomes an int through Convert.ToInt32. Every enum here has the default int underlying type, so that is exact.

Both generic methods take T constrained to struct, because an Enum constraint needs a newer compiler than this code may assume. Since struct alone lets a caller pass int or DateTime, each method checks typeof(T).IsEnum and throws ArgumentException naming the type. That fails loudly instead of handing back an empty list. GetDescription throws ArgumentNullException for a null Enum, which can happen through a null of type Enum or a null nullable enum value, and otherwise would surface as a NullReferenceException from the ToString call.

TryParseDescription compares with StringComparison.OrdinalIgnoreCase against the same text GetDescription would produce. So "inactive" finds APMObjectStage.In_Active, "text - image left" finds SectionTypes.TextImageLeft, and "Pending" still finds eQuoteStatus.Pending through its name. A null description returns false, and the out value is default(T) whenever there is no match. That is the same contract as Enum.TryParse, so callers can treat the two alike. The match is the first in value order. Within any one enum here the labels are distinct, so that choice only matters if someone later gives two members the same label.

I deliberately leave APMOBJSTAGE's existing labels alone. Active is labelled "Items Purchased" and Saved "Listed Items", which are the same texts APMObjectStageType uses for Purchase and Listing. With the helper, APMOBJSTAGE.Active.GetDescription() will return "Items Purchased", and that is exactly what the attribute says today. Changing those strings would alter whatever already reads them, and it is a separate decision from giving the labels a reader. The same goes for the swapped Active and Saved values between APMOBJSTAGE and APMObjectStage. The helper works on each enum's own attributes and never casts between the two, so it adds no new way to confuse them.

Elsewhere in the program APMOBJSTAGE also appears as an int? property and is assigned 0 on a view model. Those are numbers, not enum values, and nothing here touches them. No enum member is renamed, no value changes, and no existing attribute text changes, so every current use still compiles and behaves the same.

Two examples show the difference. SectionTypes.TextImageRight gives "TextImageRight" from ToString() today, and "Text - Image Right" from GetDescription(). eQuoteStatus.NoQuote gives "NoQuote" today and "No Quote" with the helper. default(eQuoteStatus) gives "0" either way, because there is no member to read a label from. GetDescriptions<eQuoteForm>() returns (1, "Auto Quote") and (2, "Web Quote"), where a hand-rolled list would show the bare names.

A test should pin down a few things. Labelled members return their Description and unlabelled ones their name. An unnamed value such as default(eQuoteStatus) returns "0". GetDescriptions<APMObjectStage>() is ordered by value, with Saved first. TryParseDescription round-trips every member of every enum in the file through its own label, and matches regardless of case. A non-enum type argument throws ArgumentException, and an unknown label returns false with result left at default(T).

@@ -1,8 +1,13 @@
 /*
  * Enumerations with explicit integer values; several members carry System.ComponentModel
  * Description attributes whose text is a readable label kept apart from the member name.
+ * EnumDescriptions at the end of the file reads those labels back, falling back to the
+ * member name where a member has no Description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZENTEVEL.BE
 {
@@ -16,17 +21,21 @@
         Web = 2
     }
     /// <summary>
-    /// Values start at 1, so default(eQuoteStatus) is 0, which matches no named member.
+    /// Values start at 1, so default(eQuoteStatus) is 0, which matches no named member;
+    /// its label is the plain number "0".
     /// </summary>
     public enum eQuoteStatus
     {
         Pending = 1,
         Processed = 2,
+        [Description("No Quote")]
         NoQuote = 3
     }
     public enum eQuoteForm
     {
+        [Description("Auto Quote")]
         AutoQuote = 1,
+        [Description("Web Quote")]
         WebQuote = 2
     }
 
@@ -38,6 +47,7 @@
     {
         Active = 2,
         Saved = 1,
+        [Description("Inactive")]
         In_Active = 3,
         Sold = 4,
         Lost =5,
@@ -119,4 +129,72 @@
         FullWidthVideo = 9
 
     }
+
+    /// <summary>
+    /// Reads the Description labels of the enumerations above.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or the member name when it has none.
+        /// A value that matches no named member, such as default(eQuoteStatus), returns its number.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                return name;
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns every named member of T with its label, keyed by integer value and ordered
+        /// by value as Enum.GetValues returns them, for filling dropdowns.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetDescriptions<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(type))
+                items.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), value.GetDescription()));
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose label, or name when it has no Description, equals the
+        /// given text, ignoring case. Returns false when no member matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T result) where T : struct
+        {
+            result = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            if (description == null)
+                return false;
+
+            foreach (Enum value in Enum.GetValues(type))
+            {
+                if (string.Equals(value.GetDescription(), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)(object)value;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
